The ping endpoint always sends four default-sized packets and leaves the choice of IPv4 or IPv6 to the system. That is too little to spot intermittent loss, packet size problems or a fault in one IP version.

Callers should be able to pass optional `count` (1 to 60), `size` (payload bytes, 0 to 65500) and `ipVersion` (4 or 6) query values. Values outside those limits, or an address literal of the other IP version, should get a 400 saying what is wrong. Requests with only a host must behave as today. Since runs can now last longer, ping should stop when the client disconnects.

The endpoint takes a single query value, `host`, and builds a fixed command line around it: the platform's count option, the literal "4", then the host. Nothing else about the run can be influenced. That answers whether a host replies at all, but not much more, and the header comment describes these actions as diagnostics for the host, so I want this one to be usable for real network trouble.

Three questions come up that four default packets cannot settle. Loss of a few percent will usually not show in four packets. A link that drops large packets looks healthy when only small ones are sent. And on a network with both IPv4 and IPv6, a name may resolve to either, so a fault in one of them can be hidden by the other. Count, payload size and IP version map directly onto these, and ping already has an option for each.

Take `host=example.com&count=20&size=1400` on Linux. Under the present lines the extra values have no parameter to land in, so the process gets `-c 4 example.com`. Under the new lines it gets `-c 20 -s 1400 example.com`. On Windows the same request gives `-n 20 -l 1400 example.com`.

A request with only `host=example.com` has to come out exactly as it does now. The count defaults to `DefaultPingCount`, which is 4, and the size and IP version are nullable, so their options are left out altogether when not supplied. The argument list is then `-c 4 example.com` or `-n 4 example.com`, the same entries in the same order. I prefer leaving the options out over spelling out a default size, because the default belongs to the ping program and need not be the same on every platform.

I keep the system ping command rather than moving to the Ping class in the standard library. The class would give structured replies, but the endpoint returns the command's own text, and whoever reads that text today would get something different. Extending the argument list serves the need without touching the response format.

The limits need some thought. A count of zero or below makes no sense, and an open-ended count would hold a request for as long as the caller likes. Sixty packets at ping's usual pace of about one a second is roughly a minute, enough to see intermittent loss. For the payload, Windows accepts at most 65500 bytes, while Linux ping goes slightly higher for IPv4. I take the lower figure so that a given request is valid on either platform.

Values outside the limits get a 400 with a text naming the range, in the same `BadRequest` style as the host checks just above. The alternative is clamping silently, but then someone asking for 500 packets would read a 60-packet result without knowing why. Letting ping complain by itself is also worse, since the nonzero-exit path returns 200 under a "Ping failed" heading, which blurs a bad request with an unreachable host.

The IP version has one extra case. If the host is an address literal of the other version, for example `host=192.168.1.1&ipVersion=6`, no run can succeed. `Uri.CheckHostName` already tells the two literal kinds apart, so I compare its answer with the requested version and reply "Host is not an IPv6 address." before a process is started. For a DNS name that check says nothing, and ping has to find out for itself whether an address of that version exists. If none does, ping exits with an error and the existing failure text carries its message.

Longer runs make the waiting code matter more. At present it awaits the whole of standard output, then the whole of standard error, and then the exit, with no cancellation anywhere. A caller who closes the page leaves the process running to its end. With four packets that hardly matters; with sixty it is a minute of pointless traffic from the device. So the action takes a `CancellationToken`, which ASP.NET Core binds to the request being aborted, and passes it to `WaitForExitAsync`.

Cancelling that wait only stops the waiting, not the program, so the cancellation handler has to kill the process explicitly. After that I await both read tasks, so that neither is still using a stream when the `using` declaration disposes the process. The action then returns an `EmptyResult`, because there is no client left to read anything. The handler sits right around the wait so that a disconnect is not treated as a failure to run ping by the enclosing `try`.

The two reads also have to change shape. For the token to take effect promptly, the code must be waiting on the exit rather than on the end of standard output, so both reads start immediately and run alongside the wait. This also removes a smaller weakness: today nothing drains standard error until standard output closes, so a ping that writes many error lines could fill that pipe and stall. More packets make many error lines more likely. On a normal exit the `output` and `error` strings hold the same complete text as before.

I considered an overall time limit as well and leave it out. How long ping waits for missing replies or a slow name lookup differs between platforms, and a limit tight enough to be useful could cut off a run that completes today. The count limit bounds the number of packets, and the token covers the caller who gives up.

The option names differ between Windows and Linux for count and size, while `-4` and `-6` are shared, so I gather the arguments in a small static method, `BuildPingArguments`. It leaves the action with one loop over the list, and the host still goes in as one separate, final argument. Numbers are formatted with the invariant culture, so the command line does not depend on the server's regional settings. The header comment gets a mention of the choices, as it summarises what the actions do.

Tests should pin the host-only case to the present argument list, then each option alone and all three together, on both platforms where that is practical. Counts 0 and 61 and sizes -1 and 65501 should give a 400, while 1, 60, 0 and 65500 pass. An IP version of 5 and a literal of the wrong version should be refused, and a DNS name with either version accepted. One more test should abort a request with a long count and check that the ping process is gone shortly afterwards. Very small payloads are worth a look by hand, since Linux ping probably leaves out the round trip times when the payload has no room for a timestamp.

@@ -4,8 +4,9 @@
  * schedule, each evaluated against the current time in the configured display time zone. The other
  * actions either pass straight through to the IO, config or storage managers or run a local
  * operation: reading a bundled JSON file, forcing garbage collection, or starting the system ping
- * command. Each endpoint has its own access level, ranging from anonymous to specific permissions,
- * and some are excluded from user activity tracking.
+ * command with a packet count, payload size and IP version that the caller can choose. Each
+ * endpoint has its own access level, ranging from anonymous to specific permissions, and some are
+ * excluded from user activity tracking.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -25,6 +26,19 @@
     [Route("api/[controller]/[action]")]
     public class InfoController : ControllerBase
     {
+        // Number of echo requests sent when the caller does not ask for another number.
+        private const int DefaultPingCount = 4;
+
+        // Ping sends about one packet per second, so the upper limit keeps a run with a responding
+        // host to roughly a minute.
+        private const int MinPingCount = 1;
+        private const int MaxPingCount = 60;
+
+        // Payload size in bytes. The upper limit is the largest value the Windows ping accepts;
+        // Linux allows slightly more, but the same request should be valid on both.
+        private const int MinPingSize = 0;
+        private const int MaxPingSize = 65500;
+
         private readonly Microsoft.Extensions.Logging.ILogger log;
         private readonly IIoManager ioManager;
         private readonly IConfigManager configManager;
@@ -177,7 +191,12 @@
         [HttpGet]
         [Route("/api/ping")]
         [RequiresPermission(UserPermissions.ChangeNetworkSettings)]
-        public async Task<IActionResult> PingHost([FromQuery] string host)
+        public async Task<IActionResult> PingHost(
+            [FromQuery] string host,
+            [FromQuery] int count = DefaultPingCount,
+            [FromQuery] int? size = null,
+            [FromQuery] int? ipVersion = null,
+            CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(host))
             {
@@ -191,15 +210,43 @@
                 return BadRequest("Invalid host.");
             }
 
+            // Values out of range are refused rather than clamped, so the output always matches
+            // what was asked for.
+            if (count < MinPingCount || count > MaxPingCount)
+            {
+                return BadRequest($"Count must be between {MinPingCount} and {MaxPingCount}.");
+            }
+
+            if (size < MinPingSize || size > MaxPingSize)
+            {
+                return BadRequest($"Size must be between {MinPingSize} and {MaxPingSize} bytes.");
+            }
+
+            if (ipVersion.HasValue && ipVersion != 4 && ipVersion != 6)
+            {
+                return BadRequest("IP version must be 4 or 6.");
+            }
+
+            // An address literal of the other IP version can never be reached. For a DNS name,
+            // ping itself finds out whether an address of the requested version exists.
+            var hostType = Uri.CheckHostName(host);
+            if ((ipVersion == 4 && hostType == UriHostNameType.IPv6)
+                || (ipVersion == 6 && hostType == UriHostNameType.IPv4))
+            {
+                return BadRequest($"Host is not an IPv{ipVersion} address.");
+            }
+
             try
             {
                 using var process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = OperatingSystem.IsWindows() ? "ping" : "/bin/ping";
-                process.StartInfo.ArgumentList.Add(OperatingSystem.IsWindows() ? "-n" : "-c");
-                process.StartInfo.ArgumentList.Add("4");
                 // ArgumentList passes each argument separately with no shell involved, so the host
                 // stays a single argument.
-                process.StartInfo.ArgumentList.Add(host);
+                foreach (var argument in BuildPingArguments(host, count, size, ipVersion))
+                {
+                    process.StartInfo.ArgumentList.Add(argument);
+                }
+
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.UseShellExecute = false;
@@ -207,10 +254,28 @@
 
                 process.Start();
 
-                string output = await process.StandardOutput.ReadToEndAsync();
-                string error = await process.StandardError.ReadToEndAsync();
-
-                await process.WaitForExitAsync();
+                // Both streams are drained while ping runs, so neither pipe can fill up and stall
+                // it, and the wait below can react to a disconnected client at once.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+
+                try
+                {
+                    await process.WaitForExitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling the wait does not end the process, so it is killed here. The
+                    // reads finish once it is gone and must do so before it is disposed.
+                    process.Kill();
+                    await Task.WhenAll(outputTask, errorTask);
+
+                    // The client has disconnected, so there is nobody left to answer.
+                    return new EmptyResult();
+                }
+
+                string output = await outputTask;
+                string error = await errorTask;
 
                 // A nonzero exit, such as an unreachable host, still returns 200 with both output
                 // streams under a "Ping failed" heading.
@@ -228,6 +293,36 @@
                 return StatusCode(500, $"Error running ping: {ex.Message}");
             }
         }
+
+        // Puts together the arguments for the system ping command. Options the caller did not
+        // choose are left out, so ping applies its own defaults for them.
+        private static List<string> BuildPingArguments(string host, int count, int? size, int? ipVersion)
+        {
+            bool isWindows = OperatingSystem.IsWindows();
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            var arguments = new List<string>
+            {
+                isWindows ? "-n" : "-c",
+                count.ToString(culture)
+            };
+
+            if (size.HasValue)
+            {
+                arguments.Add(isWindows ? "-l" : "-s");
+                arguments.Add(size.Value.ToString(culture));
+            }
+
+            // Unlike count and size, the IP version options have the same names on both platforms.
+            if (ipVersion.HasValue)
+            {
+                arguments.Add(ipVersion.Value == 6 ? "-6" : "-4");
+            }
+
+            // The host follows all options.
+            arguments.Add(host);
+            return arguments;
+        }
         #endregion Test
     }
 }
